Pending unprocessed events are kept without any limit. If nothing reads or clears them, they pile up for as long as the service runs, while the per-type events are capped. Please give pending events a limit too: when it is exceeded, the oldest one is dropped and order is kept. Whoever constructs the dictionary should be able to choose that limit; constructing it with only the per-type limit should still work and allow 1000 pending events. Limits should also hold from the first event on: today a per-type limit of 0 still keeps one event.

The class holds two kinds of storage, and only one of them is bounded. Add puts an event into the list for its type and calls PopItemIfLimitReached, which removes index 0 once Count exceeds _maxSameTypeEvents. AddUnprocessedEvent simply appends to _unprocessedEvents and stops there. That list shrinks only when GetUnprocessedEvents copies and clears it, or when ClearUnprocessedEvents is called. If whoever is meant to poll for pending events never does, every event JSON stays in memory for the lifetime of the object.

There is a smaller hole in the per-type cap as well. Add has two branches, and the one that handles a type's first event builds a list already containing that event without checking the limit. For any cap of 1 or more this is harmless. With a cap of 0, adding "a" leaves "a" stored, and adding "b" brings Count to 2, removes "a" and leaves "b". One event is always kept, although the limit says none. Both gaps have the same cause: trimming is something each insertion path has to remember, and two of the three paths don't.

So I want a single way to insert, used everywhere, which takes the collection, the event and the limit that applies. It appends, then drops the oldest if the count is over the limit. Add becomes "find or create the collection for this type, then insert", with no separate branch for the first event, and AddUnprocessedEvent becomes the same insertion with its own limit. Appending before checking makes a limit of 0 work without a special case: the new event goes in and comes straight out again. A single conditional removal is enough, because each call adds one event and the collection was within its limit beforehand.

I also move the storage from List to Queue. Removing index 0 from a List shifts every remaining element, which is nothing at three entries but wasteful when a backlog of pending events sits at its limit and every further event triggers a shift. A Queue is made for adding at one end and dropping at the other, and it enumerates oldest first, so readers see the same order as now. Keeping List and only adding a check to AddUnprocessedEvent would work too, but it would use the slow removal exactly where the collection is largest.

The pending limit has to come from somewhere. Reusing the per-type limit would be wrong: EventsManager constructs the dictionary with 3, and pending events cover all types together, so a reader that polls now and then would lose almost everything. A second constructor parameter with a default keeps the existing one-argument construction compiling and lets a caller pick another value. The default of 1000 is a judgement call. It should be well above what an actively polling reader leaves behind, yet it stops an abandoned backlog from growing. How often the pending events are really polled still has to be checked before relying on that number.

Take 1200 pending events numbered 1 to 1200 with no read in between. Today GetUnprocessedEvents returns all 1200. With the default limit it returns 1000, numbers 201 to 1200, in order, and a second read straight afterwards is empty, as it is now. For the per-type side with a cap of 3, adding "a", "b", "c" and "d" leaves "b", "c", "d" both before and after. With a cap of 0, the same four additions leave "d" today and nothing afterwards.

The loss of old pending events is the one difference an existing caller can notice, and it only appears once more than 1000 have built up unread. Dropping the oldest rather than refusing the newest matches what the per-type storage already does, and recent events are probably the more useful ones to a reader that returns late. The drop is silent, just as it is for the per-type events.

The reading side barely moves. GetEvents still hands back the stored collection, or a fresh empty one that is not stored for an unknown type; its declared return type is IEnumerable<string>, and EventsManager copies the result into a new List, which works equally well from a Queue. GetUnprocessedEvents keeps its copy-then-clear steps, since ToList and Clear both apply to a Queue. The comments that speak of lists need to say queue, and the header should mention the second cap. Locking is unaffected: the insertion touches only the collection it is given, within the same calls as before.

Tests should pin the boundary on both sides: exactly as many pending events as the limit are all returned, and one more drops only the first. I would use a small explicit limit such as 2 for that, plus one case with the default at 1000 and 1001. Further cases should cover a per-type cap of 0 staying empty after the first event, a cap of 3 keeping the last three in order, and pending events surviving when the same events are trimmed from their per-type storage.

@@ -1,6 +1,7 @@
 /*
- * Keeps the events for each event type in a list capped at a fixed size, plus a separate list of
- * pending unprocessed events that is drained when read. The class has no locking of its own;
+ * Keeps the events for each event type in a queue capped at a fixed size, plus a separate queue of
+ * pending unprocessed events that has its own cap and is drained when read. A queue that outgrows
+ * its cap loses its oldest event. The class has no locking of its own;
  * EventsManager wraps every call in a lock.
  */
 namespace LorbeRel.Service.Events
@@ -11,53 +12,60 @@
     public class EventsDictionary
     {
         /// <summary>
-        /// Per-type cap: once a type's list grows past this count, its oldest entry is dropped.
+        /// Cap on pending unprocessed events when the constructor is not given one.
+        /// </summary>
+        private const uint DefaultMaxUnprocessedEvents = 1000;
+
+        /// <summary>
+        /// Per-type cap: once a type's queue grows past this count, its oldest entry is dropped.
         /// </summary>
         private readonly uint _maxSameTypeEvents;
 
-        private readonly List<string> _unprocessedEvents;
+        /// <summary>
+        /// Cap on pending events of all types together, so they cannot pile up when nobody reads them.
+        /// </summary>
+        private readonly uint _maxUnprocessedEvents;
 
-        private readonly Dictionary<string, List<string>> _dictionary;
+        private readonly Queue<string> _unprocessedEvents;
 
-        public EventsDictionary(uint maxSameTypeEvents)
+        private readonly Dictionary<string, Queue<string>> _dictionary;
+
+        public EventsDictionary(uint maxSameTypeEvents, uint maxUnprocessedEvents = DefaultMaxUnprocessedEvents)
         {
-            _dictionary = new Dictionary<string, List<string>>();
-            _unprocessedEvents = new List<string>();
+            _dictionary = new Dictionary<string, Queue<string>>();
+            _unprocessedEvents = new Queue<string>();
             _maxSameTypeEvents = maxSameTypeEvents;
+            _maxUnprocessedEvents = maxUnprocessedEvents;
         }
 
         public void Add(string eventType, string eventJson)
         {
-            if (_dictionary.TryGetValue(eventType, out var valueList))
+            if (!_dictionary.TryGetValue(eventType, out var events))
             {
-                valueList.Add(eventJson);
-                // With a cap of 3, a fourth Add for the same type brings Count to 4, so index 0,
-                // the oldest, is removed and three remain.
-                PopItemIfLimitReached(valueList);
+                events = new Queue<string>();
+                _dictionary.Add(eventType, events);
             }
-            else
-            {
-                // A type's first event starts a new list; the cap is checked only on later adds.
-                valueList = new List<string> { eventJson };
-                _dictionary.Add(eventType, valueList);
-            }
+
+            // With a cap of 3, a fourth Add for the same type brings Count to 4, so the oldest
+            // is removed and three remain.
+            EnqueueWithinLimit(events, eventJson, _maxSameTypeEvents);
         }
 
         public void AddUnprocessedEvent(string eventJson)
         {
-            _unprocessedEvents.Add(eventJson);
+            EnqueueWithinLimit(_unprocessedEvents, eventJson, _maxUnprocessedEvents);
         }
 
         public IEnumerable<string> GetEvents(string eventType)
         {
-            if (!_dictionary.TryGetValue(eventType, out var valueList))
+            if (!_dictionary.TryGetValue(eventType, out var events))
             {
-                // An unknown type yields a new empty list that is not stored, so reading never
+                // An unknown type yields a new empty queue that is not stored, so reading never
                 // creates entries.
-                valueList = new List<string>();
+                events = new Queue<string>();
             }
 
-            return valueList;
+            return events;
         }
 
         public void ClearUnprocessedEvents()
@@ -67,18 +75,19 @@
 
         public IEnumerable<string> GetUnprocessedEvents()
         {
-            // The list is copied before it is cleared, so the caller keeps the events and each
+            // The queue is copied before it is cleared, so the caller keeps the events and each
             // pending event is returned only once.
             var list = _unprocessedEvents.ToList();
             ClearUnprocessedEvents();
             return list;
         }
 
-        private void PopItemIfLimitReached(List<string> valueList)
+        private static void EnqueueWithinLimit(Queue<string> events, string eventJson, uint limit)
         {
-            if (valueList.Count > _maxSameTypeEvents)
+            events.Enqueue(eventJson);
+            if (events.Count > limit)
             {
-                valueList.RemoveAt(0);
+                events.Dequeue();
             }
         }
     }
